The patient summary shows a reference range beside each vital sign and marks readings as high or low against it. Today that range is always our fixed standard one, even when the observation brought its own. A child's heart rate, or a result from a device with different limits, is therefore judged against the wrong numbers.

Please use the range reported with the reading being shown, for glucose, heart rate, temperature, respiratory rate, oxygen saturation and both blood pressure parts. It should appear as plain "min-max". Where the reported range is missing or unusable, keep the standard one.

The present code already goes looking for the reported ranges and then drops them. For glucose it reads `referenceRange` from the first matching row into `GlucoseReferencerange`, and a few lines later it sets `GlucosereferenceRange` to `PatientHelper.Glucose`. Heart rate, temperature, respiratory rate and oxygen saturation follow the same pattern: a local holds what the observation says, and the returned object gets the constant. Blood pressure does not even look; both of its ranges come straight from `PatientHelper`.

This matters beyond the text on the screen, because the icon checks split those same properties. `hrref` is `vitalSigns.HRreferenceRange.Split('-')`, so whatever string lands in the property decides whether a heart rate is marked. A wrong range gives a wrong label and then a wrong icon, and nothing tells the reader that the laboratory or device said something else.

The simplest step would be to assign the locals directly, with `??` falling back to the constant. I don't want that, because it only covers null. The comment above the icon checks says they share one catch, and that a throw skips every later vital's icon. A reported range of "60-100 bpm" would fail to parse there and silently take the icons of the vitals after heart rate with it. Text from a server has to be vetted before it reaches a property the checks rely on.

So I put the decision in one small private method, `ChooseReferenceRange`, which takes the reported text and the standard range and returns one of the two. Seven assignments need the same answer, and repeating the vetting in each would invite them to drift apart. Doing it at assignment also means the range displayed and the range used for the icon are the same string, which would not hold if I vetted inside the icon checks instead.

The rule is narrow on purpose. The reported text must split on '-' into exactly two parts, both parts must parse as decimals, and the first must be below the second. That is the shape the icon code expects, since it splits on the same character. `decimal.TryParse` without a culture argument reads numbers in the current culture, just as a plain `decimal.Parse` does, so the two should agree on what counts as a number.

Take a newest heart rate row with the value 112 and a reported range of "70 - 120". Under the present lines `HRreferenceRange` becomes `PatientHelper.HeartRate` whatever the row says; if that constant is something like 60-100, the reading is presumably marked high. Under the new lines the text splits into "70 " and " 120", both parse, 70 is below 120, and the property becomes "70-120". A reading of 112 sits inside that, so there is no reason to mark it.

Now take the same row with "60-100 bpm". The second part is "100 bpm", `TryParse` refuses it, and the method returns the standard range, which is exactly what the property holds today. I could try to strip units, but then I would be guessing at what the sender meant, and a unit that differs from ours is the very case where guessing does harm. Falling back is the safer answer, and it can be relaxed later if such text proves common.

A few other inputs deserve a thought. A bare "-" gives two empty parts and falls back. A negative limit gives more than two parts and falls back too, which is acceptable for vital signs. "0-0", which a sender might use for no range at all, fails the ordering test; without that test, every positive reading would sit above its maximum. A one-sided limit such as "95" has only one part, and since the checks want both a minimum and a maximum, the standard range stays in place.

The range has to belong to the reading on display. The existing locals for the five single-value vitals search the same `latestObs` list, and I keep them as they are. For blood pressure I add two lookups using the "systolic" and "diastolic" tests, inside the block that already requires both values, so the ranges are still set only when a pressure is shown. If the newest row has no range but an older one does, I do not borrow the older one: limits from another reading may come from another method or device.

Two things still have to be checked outside these lines. I treat `referenceRange` as a string, which its use alongside the other text fields makes probable. And the icon comparison probably works on rounded numbers, so a reported temperature range with decimals may be judged more coarsely than it is displayed. I leave that comparison alone, because changing its precision would also alter results for patients who only have the standard range.

`PullObservations` keeps its signature, and the summary and vitals view models that create `FHIRTools` need no change to compile. What they can notice is a different range string, and with it a different icon, whenever an observation carries a usable range. The string is still two numbers joined by a hyphen with no spaces, so anything that splits it should keep working. The comments claiming that ranges always come from `PatientHelper` stop being true, so they change along with the behaviour.

A test should go through `PullObservations` with a small vitals list and a non-empty lab list, since the selection itself is private. It should pin down that a heart rate row with "70 - 120" yields "70-120", that null, "60-100 bpm", "120-70" and "0-0" each yield the standard range, and that systolic and diastolic take their ranges from their own rows. One more case is worth having: an unusable heart rate range must not cost a high glucose its icon, because that is the failure the vetting exists to prevent.

@@ -54,8 +54,9 @@
 
         /// <summary>
         /// Builds one VitalSigns from the newest readings. Values are parsed with decimal.Parse in
-        /// the current culture, so a non-numeric reading throws to PullObservations. The reference
-        /// ranges come from PatientHelper, not from the observations.
+        /// the current culture, so a non-numeric reading throws to PullObservations. Each reference
+        /// range is the one reported with the reading when that is a usable "min-max" pair, and the
+        /// fixed PatientHelper range otherwise.
         /// </summary>
         private VitalSigns GetLatestVitals(List<ObservationModel> observations)
         {
@@ -122,8 +123,11 @@
                 {
                     vitalSigns.BP = Math.Round(Convert.ToDouble(systolic), 0).ToString() + "/" + Math.Round(Convert.ToDouble(diastolic), 0).ToString();
 
-                vitalSigns.SystolicBPreferenceRange=	PatientHelper.SystolicBloodPressure;
-                vitalSigns.DiastolicBPreferenceRange=	PatientHelper.DiastolicBloodPressure;
+                // Each part has its own row, so each part also has its own reported range.
+                var Systolicreferencerange = latestObs.FirstOrDefault(x => x.observationType.ToLower().Contains("systolic"))?.referenceRange;
+                var Diastolicreferencerange = latestObs.FirstOrDefault(x => x.observationType.ToLower().Contains("diastolic"))?.referenceRange;
+                vitalSigns.SystolicBPreferenceRange=	ChooseReferenceRange(Systolicreferencerange, PatientHelper.SystolicBloodPressure);
+                vitalSigns.DiastolicBPreferenceRange=	ChooseReferenceRange(Diastolicreferencerange, PatientHelper.DiastolicBloodPressure);
 
                 }
                 // The BP code shown is the code of the newest systolic row.
@@ -131,36 +135,38 @@
                  var GlucoseObservationCode= latestObs.FirstOrDefault(x => x.observationType.ToLower().Contains("glucose"))?.observationCode;
                 var GlucoseReferencerange = latestObs.FirstOrDefault(x => x.observationType.ToLower().Contains("glucose"))?.referenceRange;
                 vitalSigns.GlucoseObservationCode=GlucoseObservationCode;
-                // Reference ranges for each vital are fixed strings from PatientHelper, in
-                // "min-max" form.
-                vitalSigns.GlucosereferenceRange=	PatientHelper.Glucose;
+                // The reference range for each vital is the one reported with the reading shown, or
+                // the fixed string from PatientHelper when the reading has no usable range. Both
+                // are in "min-max" form.
+                vitalSigns.GlucosereferenceRange=	ChooseReferenceRange(GlucoseReferencerange, PatientHelper.Glucose);
                 
                 var HRObservationCode= latestObs.FirstOrDefault(x => x.observationType.ToLower().Contains("heart_rate")|| x.observationType.ToLower().Contains("heart rate"))?.observationCode;
                 var HRreferenceRange = latestObs.FirstOrDefault(x => x.observationType.ToLower().Contains("heart_rate")|| x.observationType.ToLower().Contains("heart rate"))?.referenceRange;
 
                    vitalSigns.HRObservationCode=HRObservationCode;
-                vitalSigns.HRreferenceRange=PatientHelper.HeartRate;
+                vitalSigns.HRreferenceRange=ChooseReferenceRange(HRreferenceRange, PatientHelper.HeartRate);
                 
                 var TempObservationCode= latestObs.FirstOrDefault(x => x.observationType.ToLower().Contains("temperature"))?.observationCode;
                 var Tempreferencerange = latestObs.FirstOrDefault(x => x.observationType.ToLower().Contains("temperature"))?.referenceRange;
                 vitalSigns.TempObservationCode=TempObservationCode ;
-                vitalSigns.TempreferenceRange=	PatientHelper.Temperature;
+                vitalSigns.TempreferenceRange=	ChooseReferenceRange(Tempreferencerange, PatientHelper.Temperature);
 
                 var RRObservationCode= latestObs.FirstOrDefault(x => x.observationType.ToLower().Contains("respiratory_rate") || x.observationType.ToLower().Contains("resp rate"))?.observationCode;
                 var RRreferencerange = latestObs.FirstOrDefault(x => x.observationType.ToLower().Contains("respiratory_rate")|| x.observationType.ToLower().Contains("resp rate"))?.referenceRange;
                 vitalSigns.RRObservationCode=RRObservationCode ;
-                vitalSigns.RRreferenceRange=	PatientHelper.RespRate;
+                vitalSigns.RRreferenceRange=	ChooseReferenceRange(RRreferencerange, PatientHelper.RespRate);
 
                 var SPO2ObservationCode= latestObs.FirstOrDefault(x => x.observationType.ToLower().Contains("oxygen_saturation")|| x.observationType.ToLower().Contains("sao2"))?.observationCode;
                 var SPO2referencerange = latestObs.FirstOrDefault(x => x.observationType.ToLower().Contains("oxygen_saturation")|| x.observationType.ToLower().Contains("sao2"))?.referenceRange;
                 vitalSigns.SPO2ObservationCode=SPO2ObservationCode ;
-                vitalSigns.SPO2referenceRange=	PatientHelper.SaO2SpO2Saturation;
+                vitalSigns.SPO2referenceRange=	ChooseReferenceRange(SPO2referencerange, PatientHelper.SaO2SpO2Saturation);
 
                 try
                 {
                     
 
-                    // Each range is split on '-' into a min and a max. These checks share one
+                    // Each range is split on '-' into a min and a max. ChooseReferenceRange passes a
+                    // reported range on only when both halves are numbers. These checks share one
                     // catch, so a throw here, such as a reading that cannot be parsed, skips every
                     // later vital's icon and leaves it unset.
                     var hrref = vitalSigns.HRreferenceRange.Split('-');
@@ -394,6 +400,41 @@
         #region Private Methods
 
         /// <summary>
+        /// Picks the range a vital is shown with and judged against. The range reported with the
+        /// reading wins when it is two numbers in "min-max" form with min below max. Spaces around
+        /// the numbers are dropped, so "60 - 100" gives "60-100". Anything else, such as null, a
+        /// single limit or "60-100 bpm", gives the standard range.
+        /// </summary>
+        private static string ChooseReferenceRange(string reported, string standard)
+        {
+            if (string.IsNullOrWhiteSpace(reported))
+            {
+                return standard;
+            }
+
+            // A negative limit splits into more than two parts, so such a range is not used.
+            var limits = reported.Split('-');
+            if (limits.Length != 2)
+            {
+                return standard;
+            }
+
+            // Parsed in the current culture, like the readings themselves.
+            if (!decimal.TryParse(limits[0], out decimal min) || !decimal.TryParse(limits[1], out decimal max))
+            {
+                return standard;
+            }
+
+            // A reversed or empty range, such as "0-0", would mark normal readings as high or low.
+            if (min >= max)
+            {
+                return standard;
+            }
+
+            return limits[0].Trim() + "-" + limits[1].Trim();
+        }
+
+        /// <summary>
         /// Keeps the lab rows from the start of the newest lab day onward. For example, a newest
         /// lab at 14:00 on day D keeps the lab rows from 00:00 on day D. An empty list returns a
         /// new empty list; a list with no "laboratory" rows makes Max throw to PullObservations.
